Tanks on the minimap are anonymous. Nothing says whose marker is whose or how healthy it is, and on tall fields most are bare dots. Someone watching without a tank of their own can reach a particular tank only by stepping through the arrows in the spectator bar, and the map never shows which tank is being followed.

Pointing at a marker should make it stand out and show that tank's name and health. Spectators should be able to press a marker to follow that tank, and see the followed tank marked on the map. For players, pressing and dragging the map must keep working as it does now.

The minimap loop draws one marker per living tank and tells me little about it. The shape and colour give the side, the local player's own marker is drawn at 13 rather than 10, and a gold frame blinks around whoever has the turn. No name or health appears. On a tall field it is thinner still: every tank except the player's own and FocusTank becomes a 2 by 2 pixel dot, and the comment there admits that the zoomed-out map cannot name them.

For a spectator this is a real gap, because the map is the one place where all tanks are in view together. To follow a specific one, they have to use the spectator bar, where Step moves one place at a time through the living tanks. With living tanks 0, 2, 5 and 7 and tank 0 watched, reaching tank 5 takes two presses of the right arrow, and the spectator has to know which name belongs to the tank they can see on the map.

A press on the map does nothing tank-specific today. Any left press inside map_r sets _minimapDrag, and the press and later drag events then pan the camera. That is the right behaviour for a player looking around, so I want to keep it untouched for anyone with a tank, and give the press a second meaning only for a viewer without one, and only when it lands on a marker.

The first thing I need is the tank under the cursor, known before the drawing loop starts, since it changes how that tank is drawn. I search the living tanks once and keep the nearest marker closer than 9 pixels. With markers at (100, 50) and (108, 50) and the cursor at (105, 50), the distances are 5 and 3, so the second wins. A cursor exactly 9 pixels away picks nothing, because the comparison is strict, and in an exact tie the earlier tank stays chosen.

Hit-testing each marker inside the drawing loop would be shorter, but with crowded tanks several could claim the cursor and the answer would depend on list order. A separate nearest search gives one answer. It does need the same position the marker is drawn at, including the 3 pixel inset at the map edge, so the clamping moves into a small local function used by both loops. Otherwise a tank pushed in from outside the map would be drawn in one spot and react in another.

The tall-field thinning then gets two more exceptions: the followed tank and the hovered tank. Today a dot at (100, 50) on a tall field stays a dot wherever the cursor is. With the cursor at (104, 53), 5 pixels away, it becomes a full marker at size 13. The same size applies on ordinary fields, where a hovered marker that is drawn at 10 today grows to 13, so it is clear which tank the readout describes.

For the readout I consider the hover tooltip helper the bar already uses, but I prefer a strip inside the map itself. It can carry a health bar beside the numbers, and I control where it sits. It goes on the half of the map the cursor is not in. For a map rect running from y 148 to 248, the middle is 198. A cursor at y 170 puts the 30 pixel strip at 218, along the bottom, and a cursor at y 220 puts it at 148, along the top. On a very short map the strip could still reach past the middle, which I accept.

The bar in the strip takes the colour the marker was drawn with, so colour-blind settings carry over without a second copy of that choice. The hovered tank is exempt from the thinning, so it always reaches the line where its colour is chosen. Names may be long and a tall field's map can be narrow, so the name shrinks from 12 towards 8 to fit. The health division is guarded with a minimum of 1, matching how a fraction has to be protected when a maximum could be zero.

Following a tank means three things together: setting _specTank, setting _specMode to 2 and clearing _freeLook. Step does all three inline now. A press on the map needs exactly the same, so I move them into one method that both use. Step still picks its target with the same double modulo, so the arrows behave as before, and after a press on tank 5 the right arrow carries on from tank 5. The name on the middle button also reads the followed tank through one shared property, with the same condition it tests today.

The condition for who may press a marker deserves care. I allow it when there is no local tank and the match is neither a replay nor attract mode. The spectator bar is drawn when Spectating holds, and that may also cover a player who has been knocked out; this still has to be checked. Such a player keeps the plain panning press, which is what they have now, so the stricter condition loses nothing. The same condition gates the followed frame on the map, so a leftover camera mode cannot put one on a player's map.

The press has to be claimed. When a spectator hits a marker, the event is used up, so its type is no longer MouseDown by the time the panning check below looks at it, and _minimapDrag is never set. Without that, the same press would switch to following and pan the camera at once. A press on empty ground still falls into the other branch and starts a drag. The cost is that a spectator cannot begin a drag exactly on a marker.

While a drag is under way I turn the hover search off. Otherwise a pan across a crowded map would flash names and enlarge markers as the cursor passes over them. The drag flag already exists and is cleared on release, so it is enough to test it before searching. On a touch screen the cursor position probably stays where the last tap was, which would leave the readout up after a tap; that seems harmless, even useful.

The followed tank needs a mark that does not get confused with the turn pulse. That pulse is a gold frame starting 7 pixels from the marker's centre and blinking. I give the followed tank a steady pale blue frame 20 pixels across, starting 10 pixels out, so the two can show together when the followed tank has the turn.

A test should pin down the pick: nearest marker wins, 9 pixels or more away gives none, and dead tanks are never chosen. It should also check that a spectator's press on a marker sets mode 2 with the right index and leaves _minimapDrag false, that the same press by a player with a tank starts a drag and leaves the spectator state alone, and that cycling with the arrows after such a press continues from the picked tank.

@@ -47,9 +47,7 @@
                 // Wraps both ways: the double modulo keeps a step of -1 from the first living tank
                 // on the last one, e.g. at 0, by -1, count 3 gives ((-1 % 3) + 3) % 3 = 2. A
                 // watched tank not in the list starts over at the first living one.
-                _specTank = alive[((at < 0 ? 0 : at + by) % alive.Count + alive.Count) % alive.Count];
-                _specMode = 2;         // cycling means "follow", not free look
-                _freeLook = false;
+                SpecFollow(alive[((at < 0 ? 0 : at + by) % alive.Count + alive.Count) % alive.Count]);
             }
             // Runs before the buttons are drawn, so the name label and any Step below never index
             // a dead tank. With nobody alive the watched index falls back to -1.
@@ -57,12 +55,30 @@
                 _specTank = alive.Count > 0 ? alive[0] : -1;
             if (UiKit.Button(new Rect(cx, bar.y + 9f, 34f, 34f), "◀", UiKit.Kind.Plate, null, 13))
                 Step(-1);
-            string who = _specMode == 2 && _specTank >= 0
-                ? TankName(_match.Tanks[_specTank]) : GameText.Get("spectate.follow_player");
+            int following = SpecFollowing;
+            string who = following >= 0
+                ? TankName(_match.Tanks[following]) : GameText.Get("spectate.follow_player");
             if (UiKit.Button(new Rect(cx + 38f, bar.y + 9f, 150f, 34f), who, _specMode == 2 ? UiKit.Kind.Primary : UiKit.Kind.Secondary, null, 13))
                 Step(0);
             if (UiKit.Button(new Rect(cx + 192f, bar.y + 9f, 34f, 34f), "▶", UiKit.Kind.Plate, null, 13))
                 Step(1);
+        }
+
+        /// <summary>The tank the spectator camera follows, or -1 while it follows none.</summary>
+        private int SpecFollowing => _specMode == 2 && _specTank >= 0 ? _specTank : -1;
+
+        /// <summary>
+        /// True when a press on a minimap marker follows that tank. Anyone with a tank of their own
+        /// keeps the plain press that pans the camera.
+        /// </summary>
+        private bool MinimapPicksTanks => _localTank < 0 && !Replay && !Attract;
+
+        /// <summary>Puts the spectator camera on one tank and keeps it there.</summary>
+        private void SpecFollow(int tank)
+        {
+            _specTank = tank;
+            _specMode = 2;         // picking a tank means "follow", not free look
+            _freeLook = false;
         }
 
         private static void DrawHostBadge(Rect r)
@@ -232,18 +248,38 @@
                 NeonGui.Frame(view, new Color(1f, 1f, 1f, FlightZoomExtra), 1f);
             int myTeam = _localTank >= 0 ? _match.Tanks[_localTank].Team : 0;
             var ev = Event.current;
+            // Markers are kept 3 pixels inside the edge so a tank at the border stays visible
+            // on the map. Drawing and picking share this, so a marker reacts where it is seen.
+            Vector2 MarkerAt(Vector2 world)
+            {
+                var raw = ToMap(world);
+                return new Vector2(Mathf.Clamp(raw.x, map_r.x + 3f, map_r.xMax - 3f),
+                                   Mathf.Clamp(raw.y, map_r.y + 3f, map_r.yMax - 3f));
+            }
+            int watched = MinimapPicksTanks ? SpecFollowing : -1;
+            // The living tank nearest the cursor, found before anything is drawn. A pan under way
+            // picks nothing, so names don't flicker past while dragging.
+            int hovered = -1;
+            float nearest = MinimapPickRadius;
+            var hoveredColor = Color.white;
+            if (!_minimapDrag && map_r.Contains(ev.mousePosition))
+                foreach (var t in _match.Tanks)
+                {
+                    if (!t.Alive) continue;
+                    float away = Vector2.Distance(MarkerAt(FixConvert.ToVector2(t.Center)), ev.mousePosition);
+                    if (away >= nearest) continue;
+                    nearest = away;
+                    hovered = t.Index;
+                }
             foreach (var t in _match.Tanks)
             {
                 if (!t.Alive) continue;
-                var p = ToMap(FixConvert.ToVector2(t.Center));
-                // Markers are kept 3 pixels inside the edge so a tank at the border stays visible
-                // on the map.
-                p = new Vector2(Mathf.Clamp(p.x, map_r.x + 3f, map_r.xMax - 3f),
-                                Mathf.Clamp(p.y, map_r.y + 3f, map_r.yMax - 3f));
+                var p = MarkerAt(FixConvert.ToVector2(t.Center));
                 bool mine = t.Index == _localTank;
                 // A tall field is a wall of same-colour tanks a zoomed-out map can't name —
-                // thin the map to yourself and your boss/focus, the rest only as dots.
-                if (TallField && !mine && t.Index != FocusTank)
+                // thin the map to yourself, your boss/focus, the followed tank and the one under
+                // the cursor, the rest only as dots.
+                if (TallField && !mine && t.Index != FocusTank && t.Index != watched && t.Index != hovered)
                 {
                     if (ev.type == EventType.Repaint)
                         NeonGui.Fill(new Rect(p.x - 1f, p.y - 1f, 2f, 2f), new Color(1f, 0.92f, 0.75f, 0.6f));
@@ -254,19 +290,35 @@
                 // Blind-safe colours inside.
                 Color markerColor = GameSettings.ColorBlind != Meta.ColorVisionMode.Off
                     ? Palette.Side(false, isAlly) : isAlly ? Palette.Team(myTeam) : Palette.Of(Meta.ColorRole.Enemy);
-                SideMarker.Draw(p, mine ? 13f : 10f, SideMarker.Of(mine, isAlly), markerColor, mine);
+                if (t.Index == hovered)
+                    hoveredColor = markerColor; // the readout's bar matches the marker
+                SideMarker.Draw(p, mine || t.Index == hovered ? 13f : 10f, SideMarker.Of(mine, isAlly), markerColor, mine);
+                // The followed tank wears a steady pale-blue frame, outside the gold turn pulse so
+                // both can show at once.
+                if (t.Index == watched)
+                    NeonGui.Frame(new Rect(p.x - 10f, p.y - 10f, 20f, 20f), new Color(0.55f, 0.9f, 1f), 1f);
                 // It's that tank's turn — the marker pulses, so you can SEE whose it is
                 // even watching another player.
                 if ((Mayhem ? _match.IsTurnOf(t.Index) : t.Index == _match.ActiveTank)
                     && Mathf.Repeat(Time.unscaledTime, 0.8f) < 0.4f)
                     NeonGui.Frame(new Rect(p.x - 7f, p.y - 7f, LabelBarH, LabelBarH), Palette.Gold, 1f);
             }
+            if (hovered >= 0)
+                DrawMinimapReadout(map_r, hovered, hoveredColor, ev.mousePosition);
             // Browse the battlefield without losing yourself: DRAG the map to pan the
             // camera there (a press on it must never also be a shot).
             var mev = Event.current;
-            // The drag only starts on a left press inside the map. Release anywhere ends it, so a
+            bool pressed = mev.type == EventType.MouseDown && mev.button == 0 && map_r.Contains(mev.mousePosition);
+            // A spectator's press on a marker follows that tank. The event is used up here, so the
+            // same press neither starts a drag nor pans the camera away again.
+            if (pressed && hovered >= 0 && MinimapPicksTanks)
+            {
+                SpecFollow(hovered);
+                mev.Use();
+            }
+            // Any other left press inside the map starts a drag. Release anywhere ends it, so a
             // drag that leaves the map keeps panning until the button comes up.
-            if (mev.type == EventType.MouseDown && mev.button == 0 && map_r.Contains(mev.mousePosition))
+            else if (pressed)
                 _minimapDrag = true;
             if (mev.type == EventType.MouseUp && mev.button == 0)
                 _minimapDrag = false;
@@ -279,6 +331,29 @@
                 // input as a shot.
                 mev.Use();
             }
+        }
+
+        /// <summary>How close, in GUI pixels, the cursor must be to a marker to pick it.</summary>
+        private const float MinimapPickRadius = 9f;
+
+        private const float MinimapReadoutHeight = 30f;
+
+        /// <summary>One tank's name and health, on the half of the minimap the cursor is not in.</summary>
+        private void DrawMinimapReadout(Rect map, int tank, Color color, Vector2 mouse)
+        {
+            var t = _match.Tanks[tank];
+            float y = mouse.y < map.center.y ? map.yMax - MinimapReadoutHeight : map.y;
+            var strip = new Rect(map.x, y, map.width, MinimapReadoutHeight);
+            NeonGui.Fill(strip, new Color(0.05f, 0.07f, 0.12f, 0.85f));
+            // A tall field's map can be narrow, so a long name shrinks to fit.
+            var nameRect = new Rect(strip.x + 6f, strip.y + 1f, strip.width - 12f, 15f);
+            string name = TankName(t);
+            int size = TextFit.Shrink(name, nameRect.width, 12, 8,
+                s => UiKit.TextStyle(s, TextAnchor.MiddleLeft));
+            UiKit.Text(nameRect, name, size, TextAnchor.MiddleLeft, Color.white, 1.2f);
+            var hpRect = new Rect(strip.x + 6f, strip.y + 17f, strip.width - 12f, 11f);
+            UiKit.Bar(hpRect, (float)t.Hp / Mathf.Max(1, t.MaxHp), color);
+            UiKit.Text(hpRect, $"{t.Hp:N0} / {t.MaxHp:N0}", 10, TextAnchor.MiddleCenter, Color.white, 1.5f, UiKit.Body);
         }
 
         // ---- bot chatter ------------------------------------------------------------
